Formula scripts can read vibration parameter values, but they cannot learn how trustworthy a value is. Any reading not marked as having no data comes back as a plain number, whatever validity was stored with it. Outside Real mode, a missing parameter looks like a genuine zero. In Real mode, a script only finds out by being interrupted. Scripts should be able to ask for the stored validity of the raw average and of each band parameter, using the same arguments as the value, without being interrupted in any mode. Existing values, exceptions and messages must stay as they are.

Every accessor in this class ends in GetParamValue, which reduces a VdfParameter to a float. The parameter carries a validity alongside its value, but that validity is used for only one decision: if it equals NoData, the stored value is not returned. Any other validity leads straight to data.ValueAsFloat, and the script has no way to see which validity it was.

The zero result has the same problem. The local value starts at 0 and stays 0 when the parameter is missing or has no data and the mode is not Real. A formula that receives 0 therefore cannot tell a channel at rest from a channel nobody measured. In Real mode the difference does show, but only as a COMException that interrupts the script, so a formula cannot check first and pick another parameter.

Two concrete inputs make this clear. The program already reads an RMS band value of 4.5 in millimetres per second in Test mode, and gets 0 when it asks for the same type in metres per second squared, because a unit mismatch sets param to null. Under the present lines the 4.5 arrives without its validity, and the 0 arrives without any sign that nothing matched. With the new accessors, BandWidthParameterValidity returns whatever validity is stored with the 4.5, and returns (int)ParameterValidities.NoData for the mismatched unit. Both BandWidthParameter results remain 4.5 and 0.

The second input is a parameter that does not exist at all, read in Real mode. BandWidthParameter throws a COMException built from ScriptInterruptReason_NoParameter, and it keeps doing so. BandWidthParameterValidity with the same arguments returns NoData and throws nothing for the missing parameter, because GetParamValidity never looks at m_CalcMode. A formula can then test the validity and read the value only when there is something to read.

I want the validity to describe exactly the parameter that the value comes from. That is the main design constraint, because the lookups are not trivial. RelBandHzParameter and RelBandPercentParameter fall back to a Phase lookup when the first one yields nothing, and the remainder accessor walks the collection itself. If I wrote the validity accessors with their own copies of those lookups, a later change to one copy could leave a script checking one parameter and reading another.

So each lookup moves into a private Find method, and the value accessor and its validity counterpart both call it. The bodies stay where they are and end in return param instead of a call to GetParamValue. The value accessors become single calls that pass the same method name as before, so the formatted text, such as "Parameters.RawAverage()", does not change.

I consider a single property holding the validity of the last value read, which would need far fewer members. It fits formulas badly. An expression that reads two parameters would only expose the second one's validity, and in Real mode a read without data throws before the script can look at anything. Separate accessors with their own arguments hold no state and can be called before the value is read.

Another choice is to make GetParamValue stricter, for instance by returning 0 or throwing for doubtful validities too. That would change the results of formulas that run today, and the class has no basis for deciding which validities a given formula should accept. Reporting the validity leaves that decision to the script author.

A missing parameter is reported as NoData rather than as a special number such as -1. GetParamValue already treats the two cases alike outside Real mode, where both give 0, and in Real mode both throw, with different messages. Using NoData means a script needs one comparison to know whether a read would interrupt it, and I do not introduce a value that might collide with a real member of the validity enumeration. The cost is that a script cannot separate an absent parameter from an empty one, which seems acceptable for this purpose.

The validity comes back as an int. The code already compares data.Validity with a cast enumeration member, and the parameter type and unit arguments are plain numbers too, so a number is what scripts probably expect. Scripts need to know the numeric validity values, just as they need the numeric type and unit codes they pass in.

RawAverage is a property without arguments, so its counterpart is a property as well, RawAverageValidity. Its lookup requests no unit and accepts a parameter of any unit. FindRawAverage keeps that rule along with the comment explaining it. Adding a unit check there would change what RawAverage returns today.

RemainderBandParameter takes a dispBands argument that its lookup has no use for. I keep it in the signature of RemainderBandParameterValidity so that a script can switch between value and validity by changing only the name, but FindRemainderBandParameter does not take it. The truncation of the frequency bounds to int applies equally to both calls, since they share the scan.

On the COM side, the new public members are visible to scripts like the existing ones, while the Find methods and GetParamValidity are private and marked ComVisible(false), as the other helpers are. Callers create the object for the wave spectrum and again for the envelope spectrum through Initialize, and neither use needs to change. Formulas probably bind by name, so extra members should not disturb them. The comment about a unit mismatch also needs to say that both the value and the validity paths treat it as missing.

Tests should pin down a stored validity other than NoData coming back unchanged while the value still reads as before; NoData for an absent parameter and for a wrong unit, in Test mode and in Real mode; and the value accessor still throwing COMException in Real mode for the same arguments. One relative-band case should match only through the Phase lookup and check that the validity belongs to that Phase parameter. A remainder case with a bound of 10.7 against a stored 10 should show that value and validity find the same entry.

@@ -6,7 +6,9 @@
  * scanning the collection. CheckByUnitType then discards a match whose unit differs from the one
  * requested. GetParamValue turns the result into a float: a missing parameter or one marked NoData
  * yields 0, except in Real calculation mode, where ThrowComException raises a COMException with a
- * localized message.
+ * localized message. The accessors whose names end in Validity run the same lookup as the value
+ * accessor they are named after, but return the stored validity. For them a missing parameter
+ * counts as NoData, and neither case raises an exception in any calculation mode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,31 +41,74 @@
 		{
 			get
 			{
-				// No unit is requested here, so CheckByUnitType is not applied and a RawAverage
-				// parameter of any unit is accepted.
-				VdfParameter	param	=	m_Parameters.BandWidthParameter(m_PointNumber, (int)m_ChannelDirection, (int)m_ParameterOwner, (int)VdfParameterType.RawAverage) as VdfParameter;
-				return GetParamValue(param, "RawAverage");
-			}
+				return GetParamValue(FindRawAverage(), "RawAverage");
+			}
+		}
+		//	достоверность среднего значения сигнала
+		public int RawAverageValidity
+		{
+			get
+			{
+				return GetParamValidity(FindRawAverage());
+			}
+		}
+		[ComVisible(false)]
+		private VdfParameter FindRawAverage()
+		{
+			// No unit is requested here, so CheckByUnitType is not applied and a RawAverage
+			// parameter of any unit is accepted.
+			return m_Parameters.BandWidthParameter(m_PointNumber, (int)m_ChannelDirection, (int)m_ParameterOwner, (int)VdfParameterType.RawAverage) as VdfParameter;
 		}
 		
 		//	====== BandWidthParameter ======
 		public float BandWidthParameter(uint dwParameterType, uint dwUnitType)
 		{
+			return GetParamValue(FindBandWidthParameter(dwParameterType, dwUnitType), "BandWidthParameter");
+		}
+		//	====== BandWidthParameterValidity ======
+		public int BandWidthParameterValidity(uint dwParameterType, uint dwUnitType)
+		{
+			return GetParamValidity(FindBandWidthParameter(dwParameterType, dwUnitType));
+		}
+		[ComVisible(false)]
+		private VdfParameter FindBandWidthParameter(uint dwParameterType, uint dwUnitType)
+		{
 			VdfParameter param = m_Parameters.BandWidthParameter(m_PointNumber, (int)m_ChannelDirection, (int)m_ParameterOwner, (int)dwParameterType) as VdfParameter;
-			// A unit mismatch sets param to null, and GetParamValue then handles it as a missing
-			// parameter.
-			CheckByUnitType(ref param, dwUnitType);
-			return GetParamValue(param, "BandWidthParameter");
+			// A unit mismatch sets param to null, and GetParamValue and GetParamValidity then
+			// handle it as a missing parameter.
+			CheckByUnitType(ref param, dwUnitType);
+			return param;
 		}
 		//	====== AbsBandParameter ======
 		public float AbsBandParameter(uint dwParameterType, uint dwUnitType, float fLowerFreq, float fUpperFreq)
 		{
+			return GetParamValue(FindAbsBandParameter(dwParameterType, dwUnitType, fLowerFreq, fUpperFreq), "AbsBandParameter");
+		}
+		//	====== AbsBandParameterValidity ======
+		public int AbsBandParameterValidity(uint dwParameterType, uint dwUnitType, float fLowerFreq, float fUpperFreq)
+		{
+			return GetParamValidity(FindAbsBandParameter(dwParameterType, dwUnitType, fLowerFreq, fUpperFreq));
+		}
+		[ComVisible(false)]
+		private VdfParameter FindAbsBandParameter(uint dwParameterType, uint dwUnitType, float fLowerFreq, float fUpperFreq)
+		{
 			VdfParameter param = m_Parameters.AbsBandParameter(m_PointNumber, (int)m_ChannelDirection, (int)m_ParameterOwner, (int)dwParameterType, fLowerFreq, fUpperFreq) as VdfParameter;
 			CheckByUnitType(ref param, dwUnitType);
-			return GetParamValue(param, "AbsBandParameter");
+			return param;
 		}
 		//	====== RelBandHzParameter ======
 		public float RelBandHzParameter(uint dwParameterType, uint dwUnitType, float fLowerBand, float fUpperBand, int lRotationNumber, float fRotationCoeff)
+		{
+			return GetParamValue(FindRelBandHzParameter(dwParameterType, dwUnitType, fLowerBand, fUpperBand, lRotationNumber, fRotationCoeff), "RelBandHzParameter");
+		}
+		//	====== RelBandHzParameterValidity ======
+		public int RelBandHzParameterValidity(uint dwParameterType, uint dwUnitType, float fLowerBand, float fUpperBand, int lRotationNumber, float fRotationCoeff)
+		{
+			// When the value comes from the Phase lookup, so does the validity.
+			return GetParamValidity(FindRelBandHzParameter(dwParameterType, dwUnitType, fLowerBand, fUpperBand, lRotationNumber, fRotationCoeff));
+		}
+		[ComVisible(false)]
+		private VdfParameter FindRelBandHzParameter(uint dwParameterType, uint dwUnitType, float fLowerBand, float fUpperBand, int lRotationNumber, float fRotationCoeff)
 		{
 			VdfParameter param = m_Parameters.RelBandHzParameter(m_PointNumber, (int)m_ChannelDirection, (int)m_ParameterOwner, (int)dwParameterType, fLowerBand, fUpperBand, lRotationNumber, fRotationCoeff) as VdfParameter;
 			CheckByUnitType(ref param, dwUnitType);
@@ -74,11 +119,22 @@
 				param = m_Parameters.RelBandHzPhase(m_PointNumber, (int)m_ChannelDirection, (int)m_ParameterOwner, (int)dwParameterType, fLowerBand, fUpperBand, lRotationNumber, fRotationCoeff) as VdfParameter;
 				CheckByUnitType(ref param, dwUnitType);
 			}
-			return GetParamValue(param, "RelBandHzParameter");
+			return param;
 		}
 		//	====== RelBandPercentParameter ======
 		public float RelBandPercentParameter(uint dwParameterType, uint dwUnitType, float fLowerBand, float fUpperBand, int lRotationNumber, float fRotationCoeff)
 		{
+			return GetParamValue(FindRelBandPercentParameter(dwParameterType, dwUnitType, fLowerBand, fUpperBand, lRotationNumber, fRotationCoeff), "RelBandPercentParameter");
+		}
+		//	====== RelBandPercentParameterValidity ======
+		public int RelBandPercentParameterValidity(uint dwParameterType, uint dwUnitType, float fLowerBand, float fUpperBand, int lRotationNumber, float fRotationCoeff)
+		{
+			// When the value comes from the Phase lookup, so does the validity.
+			return GetParamValidity(FindRelBandPercentParameter(dwParameterType, dwUnitType, fLowerBand, fUpperBand, lRotationNumber, fRotationCoeff));
+		}
+		[ComVisible(false)]
+		private VdfParameter FindRelBandPercentParameter(uint dwParameterType, uint dwUnitType, float fLowerBand, float fUpperBand, int lRotationNumber, float fRotationCoeff)
+		{
 			VdfParameter param = m_Parameters.RelBandPercentParameter(m_PointNumber, (int)m_ChannelDirection, (int)m_ParameterOwner, (int)dwParameterType, fLowerBand, fUpperBand, lRotationNumber, fRotationCoeff) as VdfParameter;
 			CheckByUnitType(ref param, dwUnitType);
 			// Same fallback as in RelBandHzParameter, using the percent-based Phase lookup.
@@ -87,10 +143,22 @@
 				param = m_Parameters.RelBandPercentPhase(m_PointNumber, (int)m_ChannelDirection, (int)m_ParameterOwner, (int)dwParameterType, fLowerBand, fUpperBand, lRotationNumber, fRotationCoeff) as VdfParameter;
 				CheckByUnitType(ref param, dwUnitType);
 			}
-			return GetParamValue(param, "RelBandPercentParameter");
+			return param;
 		}
 		//	====== RemainderBandParameter ======
 		public float RemainderBandParameter(uint dwParameterType, uint dwUnitType, float fLowerFreq, float fUpperFreq, object dispBands)
+		{
+			return GetParamValue(FindRemainderBandParameter(dwParameterType, dwUnitType, fLowerFreq, fUpperFreq), "RemainderBandParameter");
+		}
+		//	====== RemainderBandParameterValidity ======
+		public int RemainderBandParameterValidity(uint dwParameterType, uint dwUnitType, float fLowerFreq, float fUpperFreq, object dispBands)
+		{
+			// dispBands is not used by the lookup; it is accepted so that the arguments are the
+			// same as those of RemainderBandParameter.
+			return GetParamValidity(FindRemainderBandParameter(dwParameterType, dwUnitType, fLowerFreq, fUpperFreq));
+		}
+		[ComVisible(false)]
+		private VdfParameter FindRemainderBandParameter(uint dwParameterType, uint dwUnitType, float fLowerFreq, float fUpperFreq)
 		{
 			VdfParameter param = null;
 			// A linear scan in which the first matching entry wins. The frequency bounds are cast
@@ -113,7 +181,7 @@
 					break;
 				}
 			}
-			return GetParamValue(param, "RemainderBandParameter");
+			return param;
 		}
 		
 	
@@ -153,7 +221,8 @@
 			if (param != null)
 			{
 				VdfParameterData data = param.Data as VdfParameterData;
-				// Any validity other than NoData returns the stored value.
+				// Any validity other than NoData returns the stored value. A script that needs to
+				// know which validity it was asks the matching Validity accessor.
 				if (data.Validity != (int)ParameterValidities.NoData)
 					value = data.ValueAsFloat;
 				else if (m_CalcMode == MachineFormulasCalcModes.Real)
@@ -166,6 +235,19 @@
 					ThrowComException("ScriptInterruptReason_NoParameter", methodName);
 			}
 			return value;
+		}
+
+		//получить достоверность параметра
+		[ComVisible(false)]
+		private int GetParamValidity(VdfParameter param)
+		{
+			// A missing parameter is reported as NoData: in both cases GetParamValue has no value
+			// to return. The calculation mode is not consulted, so a script can check the validity
+			// in Real mode without being interrupted.
+			if (param == null)
+				return (int)ParameterValidities.NoData;
+			VdfParameterData data = param.Data as VdfParameterData;
+			return (int)data.Validity;
 		}
 		
 		//выбросить COM эксепшн
